The web form node claims fixed names for its own controls, such as ContextHelpUserControl, but it offers no way to ask whether a given name is one of them. A designer or generator that names a control must repeat the list or risk a clash on the page. Make the node able to answer that question, ignoring case, and keep the answer in step with its declared controls.

The node declares its controls only as metadata. Each ControlDefAttribute pairs a key with a target name, so the key ModalWebComponent stands for a control named K2BT_ModalWindowComponent, and the key ContextHelpUserControl stands for one of the same name. The class body is empty, so nothing on the class itself turns those entries into an answer. Code that wants to avoid one of these names has to hard-code it, and a copied list goes stale as soon as a control is declared or renamed here.

I want a static check on WebFormNode, IsReservedControlName, that reads the declarations themselves. The alternative is a second list of names in the class body, but that is exactly the duplication I want to avoid. I read the entries through CustomAttributeData instead of instantiating the attributes, because the constructor arguments stand right here, while I would have to check which properties ControlDefAttribute exposes. The target name is the fourth argument, so the position is 3. That makes the argument order matter, and the comment above the attributes should say so for whoever adds the next control. The check uses reflection on each call, which I accept for a question asked when a control gets its name.

Today there is no call on this class that takes ContextHelpUserControl and says it is taken; the name exists only as an attribute argument. With the check, that name gives true, and so does k2bt_modalwindowcomponent, because I compare with OrdinalIgnoreCase. Names that differ only in case would probably clash on a generated page anyway, and refusing one too many is the safer mistake. ModalWebComponent gives false as far as its own entry goes: it is the key, not the name that the control bears, and only the target name is compared.

A few cases need care. The class also carries method definitions, such as the one for OpenPage, so I filter on the attribute type before looking at any argument; otherwise a method's argument could be taken for a control name. An entry with fewer than four arguments is skipped instead of failing on the index. A null input gives false, since only a declared name that is not null can match. Variables stay out of scope: the question is about controls, and variable names that depend on the internal name would need their own rule.

The attributes, their order and the interface list stay as they are, so whatever reads the metadata gets the same entries as now. The header says the class body has no members, which stops being true, so it has to be reworded. A test should pin down true for K2BT_ModalWindowComponent in its declared case and in lower case, and false for the key ModalWebComponent, for the method key OpenPage, for an unrelated name and for null.

@@ -1,11 +1,13 @@
 /*
  * Declares the WebForm root node of the designer. It derives from BaseDesignerRootNode and
  * implements the variable, method, rule, form, command, preview, pop-over and form-processing
- * interfaces named on the class. The class body declares no members of its own. What this
- * declaration adds is the metadata stacked on the class: a node definition, followed by lists of
- * controls, variables and events. Each of these is declared through an attribute and keyed by a
- * short name.
+ * interfaces named on the class. What this declaration mainly adds is the metadata stacked on the
+ * class: a node definition, followed by lists of controls, variables and events. Each of these is
+ * declared through an attribute and keyed by a short name. The class body only holds a check that
+ * tells whether a control name is taken by one of the declared controls.
  */
+using System;
+using System.Reflection;
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
 using Jalnora.SELDAZO.Common.Helpers.PopOver;
@@ -24,7 +26,8 @@
     // are fixed strings. The final boolean is true on every entry except five variables (Window,
     // HttpRequest, TrnContextAtt, TrnContext and Message) and five methods (Refresh, Start,
     // RefreshPage, StartPage and OpenPage). ActivityLogProperties and ActivityLogProperty pass
-    // only a key.
+    // only a key. IsReservedControlName reads the target name of each ControlDef as its fourth
+    // argument, so a new ControlDef must keep that order.
     [NodeDefinitionAttribute("WebForm", false, "LanviRa.Resources.Icons, WebPanel", typeof(LanviRa.Resources.Icons), InternalNameVisible = false, CaptionProperties = "Title")]
     [ControlDefAttribute("ModalWebComponent", default(ControlType_Enum), ControlVisibilityType_Enum.PRIVATE, "K2BT_ModalWindowComponent", true)]
     [ControlDefAttribute("ContextHelpUserControl", default(ControlType_Enum), ControlVisibilityType_Enum.PRIVATE, "ContextHelpUserControl", true)]
@@ -104,5 +107,25 @@
     [MethodDefAttribute("OpenPage", MethodType_Enum.USER, MethodVisibilityType_Enum.USER, "'U_OpenPage'", false)]
     public class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        // Zero-based position of the target name among the arguments of a ControlDef attribute.
+        private const int ControlDefNamePosition = 3;
+
+        // Tells whether controlName is the target name of a control declared on this node.
+        // Case is ignored; the keys of the ControlDef attributes are not considered.
+        public static bool IsReservedControlName(string controlName)
+        {
+            foreach (CustomAttributeData definition in CustomAttributeData.GetCustomAttributes(typeof(WebFormNode)))
+            {
+                if (definition.Constructor.DeclaringType != typeof(ControlDefAttribute))
+                    continue;
+                if (definition.ConstructorArguments.Count <= ControlDefNamePosition)
+                    continue;
+
+                string name = definition.ConstructorArguments[ControlDefNamePosition].Value as string;
+                if (name != null && name.Equals(controlName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
